Checking whether a full index can safely be used with the two- and three-index typed arrays is clumsy. Callers have to chain a separate per-dimension range call for every index, and it is easy to forget one. Both forms should offer a single check that answers whether a complete index pair or triple lies inside the table's current bounds. That check should follow the same inclusive bounds the per-dimension checks use.

The two-index form exposes InRange0 and InRange1. The three-index form adds InRange2. Each one reads the lower and upper bound of a single dimension from _table and compares the converted index against them inclusively. Nothing answers the question a caller usually has before using the indexer: can this exact pair or triple be read? Today that means writing InRange0(a) && InRange1(b), and for three indexes a third clause as well. A missed clause only shows up as an IndexOutOfRangeException from the indexer. Tables like maxSpells, with lower bounds 2 and 1, make this likely, because callers cannot assume zero-based indexes.

I want a combined InRange overload in each multi-index class. It takes the same index types as that class's indexer. It is written in terms of the existing per-dimension checks, not as fresh bound comparisons. That keeps a single definition of "in range", and it keeps reading _table, so it follows whatever FromBinary loads. I considered a try-style getter that returns a default on a miss. A plain boolean keeps the indexer's behaviour untouched and leaves the decision to the caller, which matches how InRange0 and its siblings are already used. The one-index form already has InRange0, which is its whole index, so it does not need this.

Placement is straightforward. In the two-index class the new method goes after InRange1. In the three-index class it goes after InRange2. The overload name InRange does not clash with the numbered methods, and existing callers are unaffected. The checks short-circuit: if the first index is out of range, the later ones are not converted. An index that Convert.ToInt32 cannot represent still throws OverflowException, exactly as it does in InRange0 today.

Two examples. maxSpells is built with lower bounds (2, 1) over subyte[11, 5], so rows run 2 to 12 and columns 1 to 5. At present a caller gets an answer by chaining both numbered checks. With the overload, InRange(12, 5) is true, InRange(1, 3) is false on the row, and InRange(12, 6) is false on the column. In the three-index case, offsets (1, 0, 5) over string[1, 2, 2] give dimension 0 as 1 to 1, dimension 1 as 0 to 1, and dimension 2 as 5 to 6. So InRange(1, 1, 6) is true and InRange(1, 2, 5) is false.

A test should pin the corners. For each form it should check the lowest and highest valid index in every dimension, and one step past each end in each dimension separately. That shows every dimension is actually consulted. It should also confirm that the result agrees with the conjunction of the numbered checks.

@@ -167,6 +167,14 @@
 			return _table.GetLowerBound(1) <= Convert.ToInt32(index) && Convert.ToInt32(index) <= _table.GetUpperBound(1);
 		}
 
+		/// <summary>
+		/// True when both indexes lie inside their dimension's inclusive bounds, so the pair can be
+		/// used with the indexer. Same rule as InRange0 and InRange1 combined.
+		/// </summary>
+		public bool InRange(I0 index0, I1 index1) {
+			return InRange0(index0) && InRange1(index1);
+		}
+
 		public int GetLowerBound(int dimension) {
 			return _table.GetLowerBound(dimension);
 		}
@@ -259,6 +267,14 @@
 
 		public bool InRange2(I2 index) {
 			return _table.GetLowerBound(2) <= Convert.ToInt32(index) && Convert.ToInt32(index) <= _table.GetUpperBound(2);
+		}
+
+		/// <summary>
+		/// True when all three indexes lie inside their dimension's inclusive bounds, so the triple
+		/// can be used with the indexer. Same rule as InRange0, InRange1 and InRange2 combined.
+		/// </summary>
+		public bool InRange(I0 index0, I1 index1, I2 index2) {
+			return InRange0(index0) && InRange1(index1) && InRange2(index2);
 		}
 
 		public int GetLowerBound(int dimension) {
